The export log browser has a "Preview Log" button on its left toolbar, but it is hidden and permanently disabled. Its click handler only resets the help file and index. The "Unable to print Document" message is defined and never used. The only way to get search results onto paper is to save a text file and print it from elsewhere. The button should be visible and become usable whenever a search has returned rows. It should open a print preview of the listed results, from which the user can print. A missing printer should be reported instead of failing.

Today the Preview Log button is built in InitializeComponent with Enabled set to false and Visible set to false. Nothing in Populate ever enables it. Its handler, PreviewLog, only assigns HelpFileName "CTF.chm" and HelpIndex 9007, which setupHelp already assigned when the control was constructed. The comment inside PreviewLog says as much: nothing else happens when Preview Log is clicked. MESSAGE_PRINTERROR is declared next to the other messages but no code path shows it. The button, its tooltip "Preview  Log File " and the message are all in place for a preview, but there is no preview.

For a browser whose whole job is to list export log entries for a date range, the missing piece is a way to see those entries laid out for a page. I want PreviewLog to open the standard print preview dialog on a print document that draws the current results. The preview dialog's own print button then covers actual printing, so one feature answers both "preview" and "print" without a second toolbar button.

The first question is what to print. The code already builds this data twice. The list view rows come from Populate, with sub-items in the order file name, creation date, destination and pupil count. The fixed-width text comes from SaveLogDetailInFile through CTFFileFormat, with column widths of 30, 15, 30 and 3 characters. Reusing CTFFileFormat is tempting because it would make the preview match the saved file. It would mean pulling the whole column setup out of SaveLogDetailInFile into a shared helper, though, and that method's ordering is delicate: the file is created before the columns, and the writer is closed when CreateColumns fails. It would also need a monospaced font for the padded strings to line up. Printing from the list view instead uses exactly what the user is looking at, leaves the save path untouched, and lets proportional text sit in real columns. I take the list view as the source.

The layout follows the list view's own column headers. Column i of listViewBrowser.Columns lines up with sub-item i of each row, because Populate builds the sub-item array in the same order the designer adds the headers. Each column's printed width is its on-screen Width scaled to the page's MarginBounds width. The designer widths are 400, 125, 191 and 125, a total of 841. On a Letter page with the default one-inch margins, MarginBounds is 650 hundredths of an inch wide, so the scale is about 0.773. File Name gets about 309 units, Creation Date and Pupil Count about 97 each, and Destination about 148. If the user has resized columns on screen, the printout follows those proportions, which is the least surprising behaviour. Each cell is drawn into its own rectangle with a non-wrapping, ellipsis-trimmed StringFormat, so a long file name is cut at its column instead of running into the date.

Every page starts with the title from labelTitle, a blank line, the column headings and a rule under them, and then as many rows as fit above MarginBounds.Bottom. The heading repeats on each page, so a long log stays readable when printed. I thought about adding the searched date range to the title. The date attributes can be edited after a search without searching again, so they may not describe the rows on the list. I leave the range out rather than print something that might be wrong.

Pagination needs a row index that survives between PrintPage calls, so I add a private printRowIndex field. The preview dialog renders the document once to build its pages. When the user presses print inside the dialog, the same document runs again, so the index has to start from zero on every run. A BeginPrint handler resets it; without that, the printed copy would come out empty after the preview had consumed all the rows. PrintPage sets HasMorePages while rows remain.

One edge case is a font whose line height is taller than the space left under the heading. A plain "fits on the page" loop would then draw nothing, report more pages and never end. The loop always places at least one row per page and checks the bottom bound only from the second row on, so progress is guaranteed. Another edge case is an empty list. Populate keeps the button disabled then, but PreviewLog is public, so it also returns early when listViewBrowser has no items instead of showing a blank preview.

A missing or invalid printer surfaces as InvalidPrinterException from the print system when the preview renders. I catch that and pass MESSAGE_PRINTERROR through Cache.UserInterfaceLabel to Cache.StatusMessage with UserMessageEventEnum.ErrorEvent, the same way the other messages are reported. I do not append ex.Message, because the comment on the message fields says only the file-open message carries the exception text, and I want that statement to stay true. The PrintDocument and PrintPreviewDialog are both disposable and local to the call, so they sit in using blocks. The font is the list view's own Font, which the control owns, so there is nothing extra to dispose.

PreviewLog keeps its two help assignments at the top, so its effect on HelpFileName and HelpIndex is unchanged and the setupHelp comment about the two sharing values stays accurate. Only the "nothing else happens" remark is corrected.

Enabling follows Save exactly. In Populate, the branch that enables toolBarButtonSave after at least one row was added now also enables toolBarButtonPrintLog. The early-return branch for an empty result disables both. The comments there and at the firstItem declaration are updated to name Preview Log as well. In InitializeComponent the Visible = false line goes away, so the button shows but starts disabled, as Save does. The summary above InitializeComponent claims Preview Log is hidden, so it is reworded.

The new types PrintDocument, PrintEventHandler, PrintPageEventHandler, PrintEventArgs, PrintPageEventArgs and InvalidPrinterException live in System.Drawing.Printing, so that namespace is imported. PrintPreviewDialog, StringFormat, Brushes and Pens come from namespaces the file already uses. I write System.Drawing.Font and System.Windows.Forms.ListViewItem in full, matching the file's habit of qualifying framework types, since the namespace has its own Label and TextBox types.

Nothing a caller depends on changes. startDateAttribute and endDateAttribute remain public fields with the same meaning, and the StudentSelect event and its arguments are untouched. Search, SaveLog and SaveLogDetailInFile behave as before, and the saved file format is unchanged. The visible differences are that Preview Log now appears on the toolbar, becomes clickable when results exist, and opens a preview.

Take a search that returns two entries. Today Save becomes enabled, Preview Log stays hidden and disabled, and calling PreviewLog directly only re-sets the help values. With the change, both buttons enable. Clicking Preview Log opens a one-page preview showing "Export Log Browser", the four headings, a rule and the two rows, with each file name trimmed at about 309 units. For an empty result, both buttons stay disabled, and a direct PreviewLog call returns after the help assignments without opening a dialog.

A test should pin down four things. The print button's Enabled state should track Save across empty and non-empty searches. PrintPage, driven repeatedly against a fixed MarginBounds and a large item count, should stop with HasMorePages false after drawing every row exactly once. A second run after BeginPrint should start again from row zero. An artificially tiny margin height should still advance one row per page instead of looping.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Security;
 using System.Threading;
@@ -78,6 +79,12 @@
         /// Null until CTFLogBrowser_Load runs, because the constructors do not create it.
         /// </summary>
         private SYMETRO.Processes.BrowseCTFLog hostedProcess;
+        /// <summary>
+        /// Index of the next list view row to draw while the log preview is paginated. Reset at
+        /// the start of every print run, so the preview and a print started from it both begin
+        /// at the first row.
+        /// </summary>
+        private int printRowIndex;
 
 
         #endregion
@@ -251,7 +258,7 @@
         /// <summary>
         /// Designer layout. The list view's column order (file name, creation date, destination,
         /// pupil count) must match the sub-item order built in Populate. Save and Preview Log are
-        /// added to the left toolbar disabled, and Preview Log is also hidden. Both date boxes
+        /// added to the left toolbar disabled until Populate finds results. Both date boxes
         /// route KeyPress to CTFLogBrowser_KeyPress. labelEndDate is added to the control itself,
         /// not to panelBottom.
         /// </summary>
@@ -483,7 +490,6 @@
             this.toolBarButtonPrintLog.ImageIndex = 17;
             this.toolBarButtonPrintLog.Text = "Preview Log";
             this.toolBarButtonPrintLog.ToolTipText = "Preview  Log File ";
-            this.toolBarButtonPrintLog.Visible = false;
             // 
             // columnHeaderDestinationSchool
             // 
@@ -689,9 +695,107 @@
         {
             // Link to Help 
             HelpFileName = "CTF.chm";
-            // Sets the same help file and index as setupHelp; nothing else happens when Preview
-            // Log is clicked.
+            // Sets the same help file and index as setupHelp.
             HelpIndex = 9007;
+
+            // Nothing to preview until a search has filled the list.
+            if (listViewBrowser.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The preview dialog's own print button prints the same document.
+            try
+            {
+                using (PrintDocument logDocument = new PrintDocument())
+                using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                {
+                    logDocument.DocumentName = labelTitle.Text;
+                    logDocument.BeginPrint += new PrintEventHandler(logDocument_BeginPrint);
+                    logDocument.PrintPage += new PrintPageEventHandler(logDocument_PrintPage);
+                    previewDialog.Document = logDocument;
+                    previewDialog.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                Cache.StatusMessage(Cache.UserInterfaceLabel(MESSAGE_PRINTERROR), UserMessageEventEnum.ErrorEvent);
+            }
+        }
+
+        /// <summary>
+        /// Starts every print run, preview or printer, at the first row.
+        /// </summary>
+        private void logDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the title, the column headings and as many rows as fit inside the margins, and
+        /// asks for another page while rows remain.
+        /// </summary>
+        private void logDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            System.Drawing.Font font = listViewBrowser.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            Rectangle bounds = e.MarginBounds;
+            float y = bounds.Top;
+
+            // The title and column headings are repeated at the top of every page.
+            e.Graphics.DrawString(labelTitle.Text, font, Brushes.Black, bounds.Left, y);
+            y += lineHeight * 2;
+            string[] headings = new string[listViewBrowser.Columns.Count];
+            for (int i = 0; i < headings.Length; i++)
+            {
+                headings[i] = listViewBrowser.Columns[i].Text;
+            }
+            DrawLogRow(e.Graphics, font, bounds, y, headings);
+            y += lineHeight;
+            e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+            y += lineHeight / 2;
+
+            // At least one row goes on every page, so a tall font cannot produce endless empty pages.
+            int rowsOnPage = 0;
+            while (printRowIndex < listViewBrowser.Items.Count && (rowsOnPage == 0 || y + lineHeight <= bounds.Bottom))
+            {
+                System.Windows.Forms.ListViewItem item = listViewBrowser.Items[printRowIndex];
+                string[] texts = new string[item.SubItems.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = item.SubItems[i].Text;
+                }
+                DrawLogRow(e.Graphics, font, bounds, y, texts);
+                y += lineHeight;
+                printRowIndex++;
+                rowsOnPage++;
+            }
+            e.HasMorePages = printRowIndex < listViewBrowser.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws one line of cells, giving each column its on-screen width scaled to the page
+        /// width and trimming text that does not fit its column.
+        /// </summary>
+        private void DrawLogRow(Graphics graphics, System.Drawing.Font font, Rectangle bounds, float y, string[] texts)
+        {
+            int totalWidth = 0;
+            foreach (System.Windows.Forms.ColumnHeader column in listViewBrowser.Columns)
+            {
+                totalWidth += column.Width;
+            }
+            float scale = totalWidth > 0 ? (float)bounds.Width / totalWidth : 0;
+            float x = bounds.Left;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < listViewBrowser.Columns.Count && i < texts.Length; i++)
+                {
+                    float width = listViewBrowser.Columns[i].Width * scale;
+                    graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, width, font.GetHeight(graphics)), format);
+                    x += width;
+                }
+            }
         }
         #endregion
 
@@ -873,7 +977,7 @@
         private void Populate()
         {
             // firstItem stays true only while no row has been added. After the loop, a false value
-            // means at least one row exists, which enables Save.
+            // means at least one row exists, which enables Save and Preview Log.
             bool firstItem = true;
             listViewBrowser.Items.Clear();
             ContextMenuLink.SourceEntityType = ContextMenuLinkSources.NONE;
@@ -895,14 +999,17 @@
             if (!firstItem == true)
             {
                 toolBarButtonSave.Enabled = true;
+                toolBarButtonPrintLog.Enabled = true;
             }
             listViewBrowser.SelectFirstItem();
             
-            // With an empty result, Open and Save are both disabled and the method returns early.
+            // With an empty result, Open, Save and Preview Log are all disabled and the method
+            // returns early.
             if (listViewBrowser.Items.Count == 0)
             {
                 toolBarButtonOpen.Enabled = false;
                 toolBarButtonSave.Enabled = false;
+                toolBarButtonPrintLog.Enabled = false;
                 return;
             }
 
